The lamp tests only check one path: a light that starts lit, dims once and is then switched off. Nothing checks a lamp that is switched off before its first frame. A light fault that ignores the switch at startup, or only notices it after its first flicker, would pass unnoticed. We want a second lamp case that builds the same one-fire lamp, switches it off before any frame runs, and requires the fire to stay at full alpha the whole time. The lamp setup should be written once, so both cases are sure to test the same lamp.

The only light test today resets the engine with Engine.Reset, makes a "Lamp" object with a LightFault and a LighterBehaviour, and points fireEffect at a single SpriteRenderer on a "Fire" object. It then runs frames until it has seen at least one dim frame and the alpha is back at 1, or until 200 frames have passed. It asserts that the lowest alpha reached 0 and that the dim spell lasted 0.76 to 0.84 seconds. Only after that does it set lightOn to false and require alpha 1 for the next 250 frames.

That final loop covers a light that was lit and has already flickered once. Nothing covers a lamp whose lightOn is false before its first frame. The flicker logic probably keeps its own timer, and probably starts it in Start or on the first Update. A bug where the fault starts dimming before it reads the switch, or only reads the switch once a flicker has ended, would be caught by neither check. In the existing test the switch is flipped at a moment when the alpha is already back at 1, so the off path is only tested from that one state.

I want a second fact, LightSwitchedOffBeforeItsFirstFrameNeverDims. It builds the same lamp, sets lighter.lightOn to false before any Engine.RunFrame call, and asserts alpha 1 once before the first frame and again after each of 250 frames. At 0.02 seconds per frame, as the existing comments state, that is 5 seconds. The first test's own 200-frame limit suggests that a lit lamp dims well within that time. The check before the first frame pins the starting state, so a failure inside the loop can only come from the frames.

Copying the six setup lines into a second test would let the two lamps drift apart. Then a failure in one could mean a different lamp rather than a different switch state. So I pull the setup into a static helper, BuildLamp, next to Play. It calls Engine.Reset, creates the objects in the same order, and returns the LighterBehaviour, handing back the fire renderer through an out parameter. The existing test then starts with one line. Its loops, asserts and limits stay the same, so it checks exactly what it checks now. I keep Engine.Reset inside the helper because each lamp test needs an empty world, and that is how the file's header already describes the light test.

I considered a helper that also takes the initial lightOn value. That would hide the moment the switch is flipped, and this new case is about when it is flipped. Setting the field in the test body keeps it visible. I also thought about switching the lamp back on afterwards and waiting for a new flicker. But the flicker interval after a relight is not pinned by anything in these lines, so such an assert would rest on a guess.

One caveat: LighterBehaviour's Start might set lightOn itself, and that still needs checking. If it did, the new test would show it, and showing that is useful. Writing the field before the first RunFrame is also the same thing the existing test does mid-run, only earlier.

For a concrete case, take a lamp built and run with no switch change. Under the current tests it has to show a dim frame with alpha 0 somewhere within 200 frames. The same lamp with lightOn false from the start is not constrained at all today. With the new case, each of the 251 alpha reads, one before the loop and one per frame, must be exactly 1f. A single 0.5f or 0f reading fails the test on the frame it happens.

The header comment says "The light test instead resets to an empty world and builds its own objects". That becomes false once there are two such tests, so I reword it to say that the light tests reset and build the same one-fire lamp, one lit and one switched off before its first frame. No other test or helper changes, and Play keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks single game components, either in a world that has been played or in a bare one: the wall
  * pieces around a built map, a light's flicker, where an item spawns, a trigger's sound and the
- * log echo. Play opens a world with an empty save, then runs Startup and then Play. The light test
- * instead resets to an empty world and builds its own objects.
+ * log echo. Play opens a world with an empty save, then runs Startup and then Play. The light tests
+ * instead reset to an empty world and build the same one-fire lamp, one lit and one switched off
+ * before its first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         TestWorld.OpenWith();
         Scenes.Startup();
         Scenes.Play();
+    }
+
+    // Resets to an empty world and builds a lamp whose only fire effect is the returned renderer.
+    static LighterBehaviour BuildLamp(out SpriteRenderer fire)
+    {
+        Engine.Reset();
+        var lamp = new GameObject("Lamp");
+        fire = new GameObject("Fire").AddComponent<SpriteRenderer>();
+        lamp.AddComponent<LightFault>();
+        var lighter = lamp.AddComponent<LighterBehaviour>();
+        lighter.fireEffect = new List<GameObject> { fire.gameObject };
+        return lighter;
     }
 
     [Fact]
@@ -37,12 +50,7 @@
     [Fact]
     public void LitLightFlickersUntilItGoesOut()
     {
-        Engine.Reset();
-        var lamp = new GameObject("Lamp");
-        var fire = new GameObject("Fire").AddComponent<SpriteRenderer>();
-        lamp.AddComponent<LightFault>();
-        var lighter = lamp.AddComponent<LighterBehaviour>();
-        lighter.fireEffect = new List<GameObject> { fire.gameObject };
+        var lighter = BuildLamp(out SpriteRenderer fire);
         int dimFrames = 0;
         float lowest = 1f;
         // Stops at the first frame whose alpha is back at 1 after at least one dim frame, or after
@@ -57,6 +65,21 @@
         // At 0.02 seconds a frame, the dim spell must last 38 to 42 frames.
         Assert.InRange(dimFrames * 0.02f, 0.76f, 0.84f);
         lighter.lightOn = false;
+        for (int frame = 0; frame < 250; frame++)
+        {
+            Engine.RunFrame();
+            Assert.Equal(1f, fire.color.a);
+        }
+    }
+
+    [Fact]
+    public void LightSwitchedOffBeforeItsFirstFrameNeverDims()
+    {
+        var lighter = BuildLamp(out SpriteRenderer fire);
+        // Switched off before any frame runs, so Start and the first Update already see it out.
+        lighter.lightOn = false;
+        Assert.Equal(1f, fire.color.a);
+        // 250 frames is 5 seconds at 0.02 each, well past the 200 frames the lit lamp needs to dim.
         for (int frame = 0; frame < 250; frame++)
         {
             Engine.RunFrame();
